The host can only hold one key at a time, and only inside a single "key" line that releases it when it ends. A script cannot accelerate and steer together, or keep the throttle down while it clicks, waits or drags. A "key" line that lacks its duration also fails after the key is already down, and leaves it stuck. Scripts should be able to hold several keys in one timed line, and to hold keys across lines until they are let go. The screen report should say which keys are held, and a malformed key line should press nothing.

Right now the "key" case reads exactly one key name from words[1] and one duration from numbers[1]. It presses the key, runs the engine for that many seconds and releases it. Each line is run to completion before the next one is read. So whatever a key line holds is released before any other command can act, unless the line throws first. There is no way to hold W and A together, which is what driving a car through a turn needs. There is also no way to keep the throttle down while a click or a drag happens.

There is also an ordering problem in the present case. Enum.Parse and SetKey(key, true) run before numbers[1] is read. For "key W" with no duration, numbers has a single entry, so numbers[1] throws IndexOutOfRangeException after W has already been set down. The release line is never reached. Main reports the exception and reads on, but W stays pressed for every later line. For "key W A 2", the word A becomes NaN in numbers, so RunSeconds is handed NaN while W is held. The A and the 2 are ignored.

I want two things. First, a single timed line that can name several keys: "key W A 2" holds W and A together for two seconds. Second, a pair of untimed commands, press and release, that hold keys across lines. Then "press W", "wait 1", "click Canvas/Play", "release W" keeps W down through the wait and the click. Release without arguments lets go of everything held, so a script can tidy up without listing its keys.

For the timed form, I treat every word between the command and the last one as a key, and the last word as the duration, read from numbers[^1]. For "key W 2", numbers is [NaN, 2] and numbers[^1] is 2, the same value numbers[1] gives today. The old single-key form keeps its meaning exactly. I considered a separator such as "W+A" inside one word, but space-separated names fit how Execute already splits lines. The last-word rule is also unambiguous, because a duration is always present.

Everything is validated before any key goes down. Fewer than three words, or a last word that does not parse, gives an ArgumentException naming the problem. Each name then goes through Enum.Parse, which throws for an unknown name. Only after all of that are the keys set. So "key W" now reports a usage error and leaves nothing held. For "key W" this replaces the IndexOutOfRangeException with an ArgumentException. Main reports either kind before reading on, so nothing a caller relies on changes except the message.

Press needs state, and the class so far keeps only the output writer. Its field comment even says that is the only state. I add a list of held keys to the instance, kept in the order they were pressed, and correct that comment. A list rather than a set keeps the show output in a stable order. The tests build one HostCommands per game and Program builds one per session. So held keys live exactly as long as the script that pressed them, which is the lifetime I want.

The two mechanisms interact. If W is held by press and a later "key W 2" runs, the timed line must not release W at its end. Otherwise the press would be silently undone. So the key case releases only the keys that are not in the held list. Setting a key down that is already down is harmless, so the press side needs no special case.

Key-name parsing moves into one helper shared by key, press and release. It keeps Enum.Parse's case-sensitive reading as the old comment described. It removes repeats so "press W W" does not put W in the list twice. It throws when no name is given, so a bare "press" is an error rather than a no-op. The helper takes an IEnumerable of words, and the key case passes it Skip and Take rather than an array range. That keeps to the LINQ the file already leans on and avoids relying on array slicing support in the runtime.

Release checks every named key against the held list first, and only then releases any. So "release W S" when only W is held throws "Key S is not held." and leaves W down. A typo cannot half-apply. Releasing a key that was never pressed is most likely a script mistake, so I report it rather than ignore it. The no-argument form releases a copy of the held list, so removing entries while iterating is safe. When nothing is held it simply does nothing.

Press and release advance no time. The header comment promises that input commands run the engine afterwards. These two are deliberately different: the key goes down, or comes up, with whatever command next moves the engine. I update the header to say so. Otherwise "press W" followed by "show" could look surprising.

Show gains one line, "keys held W, A", written only when the held list is not empty. With nothing held, the report is line for line what it is today. So the GameTest screen output stays unchanged for every existing test, none of which press anything. The line comes last, after the navigation lines, so the order of all earlier lines is kept.

The comment in Execute about how numbers aligns with words still uses "key W 0.5". It now has to say that the key case reads its last number rather than numbers[1]. For "key W A 0.5", numbers is [NaN, NaN, 0.5] and the duration is numbers[2]. The "key" case comment describing one held key is rewritten to cover several keys and the exception for pressed ones.

Tests should pin down a few things. "key W A 1" has both keys down during the run and both up after. "key W" throws ArgumentException and leaves W up. After "press W" and "key W 1", W is still down. "release" with no words releases everything. "release S" with only W held throws and keeps W down. Show prints "keys held W" while W is pressed, and prints no such line otherwise.

@@ -2,11 +2,14 @@
  * Reads one typed command line at a time and drives the running engine from it. Execute splits the
  * line into words, parses every word after the first as an invariant-culture float, and dispatches
  * on the first word. The input commands advance EngineLoop time after acting: wait and key by
- * seconds, click and drag by fixed steps, so their effects run before the next line. Find resolves
+ * seconds, click and drag by fixed steps, so their effects run before the next line. Press and
+ * release are the exception: they hold and let go of keys across lines without advancing time,
+ * so a key can stay down through waits, clicks and other keys. Find resolves
  * scene paths for click and drag, while PlaceCar and Show reach the scene's Car and other
  * components directly. Show is the only part that writes to the TextWriter given at construction.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -22,9 +25,15 @@
 public sealed class HostCommands
 {
     /// <summary>
-    /// Destination of Show's report, and the only state this class keeps.
+    /// Destination of Show's report.
     /// </summary>
     private readonly TextWriter output;
+
+    /// <summary>
+    /// Keys held by press until their release, in the order they were pressed. A key command
+    /// leaves these down when it ends, and Show lists them.
+    /// </summary>
+    private readonly List<KeyCode> held = new List<KeyCode>();
 
     public HostCommands(TextWriter output)
     {
@@ -36,9 +45,10 @@
         // Runs of spaces collapse, so a blank or all-space line gives no words and is ignored.
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return;
-        // numbers is aligned with words shifted by one: for "key W 0.5" it is [NaN, 0.5], so the
-        // duration is numbers[1]. A word that is not a number, such as a key or object name,
-        // becomes NaN rather than failing here.
+        // numbers is aligned with words shifted by one: for "key W 0.5" it is [NaN, 0.5] and for
+        // "key W A 0.5" it is [NaN, NaN, 0.5], so the key command reads its duration from the
+        // last number. A word that is not a number, such as a key or object name, becomes NaN
+        // rather than failing here.
         var numbers = words.Skip(1).Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out var n) ? n : float.NaN).ToArray();
         switch (words[0])
         {
@@ -48,14 +58,26 @@
                 EngineLoop.RunSeconds(numbers[0]);
                 break;
             case "key":
-                // Enum.Parse takes the KeyCode name as typed, case-sensitive, and throws
-                // ArgumentException for an unknown one, before any key is pressed.
-                var key = Enum.Parse<KeyCode>(words[1]);
-                EngineLoop.SetKey(key, true);
-                // The key stays held through every frame of this run and is released after, so
-                // "key W 2" holds W for two seconds of game time.
-                EngineLoop.RunSeconds(numbers[1]);
-                EngineLoop.SetKey(key, false);
+                // Every word between the command and the last names a key, and the last is the
+                // duration, so "key W A 2" holds W and A together for two seconds of game time.
+                // The whole line is checked before any key is pressed, so a bad one leaves no key
+                // down.
+                if (words.Length < 3) throw new ArgumentException("Usage: key <key>... <seconds>.");
+                var duration = numbers[^1];
+                if (float.IsNaN(duration)) throw new ArgumentException($"\"{words[^1]}\" is not a number of seconds.");
+                var keys = ParseKeys(words.Skip(1).Take(words.Length - 2));
+                foreach (var key in keys) EngineLoop.SetKey(key, true);
+                // The keys stay held through every frame of this run and are released after,
+                // except those a press is holding, which stay down until their release.
+                EngineLoop.RunSeconds(duration);
+                foreach (var key in keys.Where(k => !held.Contains(k))) EngineLoop.SetKey(key, false);
+                break;
+            case "press":
+                Press(ParseKeys(words.Skip(1)));
+                break;
+            case "release":
+                // With no key named, every held key is released.
+                Release(words.Length == 1 ? held.ToArray() : ParseKeys(words.Skip(1)));
                 break;
             case "click":
                 Click(Find(words[1]));
@@ -83,6 +105,39 @@
             default:
                 // Thrown as ArgumentException so Main reports it and reads on.
                 throw new ArgumentException("Unknown command.");
+        }
+    }
+
+    /// <summary>
+    /// KeyCode names as typed, case-sensitive, each once in the order given. An unknown name
+    /// throws ArgumentException from Enum.Parse before the caller touches any key.
+    /// </summary>
+    private static KeyCode[] ParseKeys(IEnumerable<string> names)
+    {
+        var keys = names.Select(n => Enum.Parse<KeyCode>(n)).Distinct().ToArray();
+        return keys.Length > 0 ? keys : throw new ArgumentException("No key named.");
+    }
+
+    private void Press(KeyCode[] keys)
+    {
+        // Pressing a held key again changes nothing. No time passes here, so the keys act from
+        // the next command that advances the engine.
+        foreach (var key in keys.Where(k => !held.Contains(k)))
+        {
+            held.Add(key);
+            EngineLoop.SetKey(key, true);
+        }
+    }
+
+    private void Release(KeyCode[] keys)
+    {
+        // Checked first, so naming one key that is not held releases none of them.
+        foreach (var key in keys)
+            if (!held.Contains(key)) throw new ArgumentException($"Key {key} is not held.");
+        foreach (var key in keys)
+        {
+            held.Remove(key);
+            EngineLoop.SetKey(key, false);
         }
     }
 
@@ -176,6 +231,8 @@
         foreach (var line in UnityEngine.Object.FindObjectsOfType<LineRenderer>())
             output.WriteLine(line.positionCount == 0 ? "navigation line empty"
                 : $"navigation line of {line.positionCount} points from {line.GetPosition(0)} to {line.GetPosition(line.positionCount - 1)}");
+        // Only keys held by press are listed, and nothing is printed when none are.
+        if (held.Count > 0) output.WriteLine($"keys held {string.Join(", ", held)}");
     }
 
     /// <summary>
